The wheel step sent to the visor is fixed at half the WPF delta, so a host application cannot make zooming faster or slower, or reverse its direction. Let it adjust both per control, refuse unusable values, and keep today's behaviour by default.

TKControl_MouseWheel passes e.Delta / 2 to mVisor.ruedaRaton whenever mActivarRaton is true. The halving is a literal in the call, so whoever embeds the control gets one fixed strength and one fixed direction. CAD users are used to different conventions here, and the wheel event is consumed inside the control, so the natural place to adjust it is this handler.

I prefer a single signed factor that multiplies the delta to a separate sensitivity and an invert flag. The sign already carries the direction, so one property covers both needs and no combination of settings has to be explained. It is a plain property beside mActivarRaton, which is also per-instance mouse state. The default is 0.5, and the product is cast to int. The cast truncates toward zero just as integer division does, and 0.5 is exact in a double, so every delta gives the same number as now: 120 gives 60 and -15 gives -7 both ways. With a factor of 1 a notch of 120 arrives as 120, and with -0.5 it arrives as -60, where the present line can only give 60.

The setter has to refuse some values. Zero would leave the wheel dead while still asking for a repaint, and NaN or a huge number would make the cast to int meaningless. I accept magnitudes above 0 and up to 10, with either sign, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range because NaN fails every comparison and would slip through a direct check. Small deltas with a small factor can still truncate to 0, as a delta of 1 does today; I leave that alone, since accumulating the remainder would alter the default results.

How ruedaRaton uses the magnitude is still to be checked; it probably scales the zoom with it. A test should pin down the default results for positive, negative and odd deltas, the reversed sign, and the rejection of 0, NaN and 11 with the previous factor kept.

@@ -40,6 +40,24 @@
 
     private bool mActivarRaton = true;
 
+    private double mFactorRueda = 0.5;
+    /// <summary>
+    /// Multiplies the WPF wheel delta before it reaches the visor. A negative value reverses the
+    /// direction; the magnitude must be greater than 0 and at most 10.
+    /// </summary>
+    public double FactorRueda
+    {
+        get { return mFactorRueda; }
+        set
+        {
+            double magnitud = Math.Abs(value);
+            // Negated range, so that NaN is rejected too.
+            if (!(magnitud > 0 && magnitud <= 10))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            mFactorRueda = value;
+        }
+    }
+
     public WPFControlCAD()
     {
         InitializeComponent();
@@ -249,8 +267,8 @@
         if (mActivarRaton)
         {
             var pos = Mouse.GetPosition(GLControl);
-            // Halves the WPF delta, so one standard notch of 120 reaches the visor as 60.
-            mVisor.ruedaRaton((int)(pos.X), (int)(pos.Y), e.Delta / 2);  // el delta original de .net es de 120
+            // With the default factor of 0.5, one standard notch of 120 reaches the visor as 60.
+            mVisor.ruedaRaton((int)(pos.X), (int)(pos.Y), (int)(e.Delta * mFactorRueda));  // el delta original de .net es de 120
             Redibuja();
         }
     }
